Changing the chat channel leaves the chat line in a muddled state. Choosing the channel button again while the channel entry is open makes the prompt stick as the channel name. Leaving the entry always writes the default hint over the chat line, even when an unsent message is there, and puts back an old channel name even if a newer one has arrived. An abandoned number is still there next time, and Enter on an empty or non-numeric entry does nothing. Channel entry should open clean, restore both texts correctly however it ends, close on an empty Enter, and answer unusable input by clearing it and repeating the prompt as a system line.

The channel entry borrows two pieces of screen text. OnClickChannel stores channelLabel.text in currentChannelText, writes the CHAT_CHANGE_CH prompt into the channel label, writes CHAT_CHANGE_TEXT into the chat input's own label, and focuses channelInput. OnDeselectChannelInput is the only counterpart, and it writes two texts back unconditionally. Nothing records whether an entry is actually open, so both methods act on assumptions that do not always hold.

The first consequence is on the opening side. If OnClickChannel runs a second time before the entry has ended, channelLabel.text is already the prompt, and that prompt is what gets stored as the current channel. Take a label reading "CH 3". After one call currentChannelText is "CH 3"; after two calls it is the CHAT_CHANGE_CH text, and OnDeselectChannelInput then restores the prompt as though it were a channel name. ChatPopup calls OnClickChannel directly, so the method should not depend on a focus change having happened first.

The second consequence is on the chat line. OnDeselectChannelInput sets mInput.label.text to CHAT_DEFAULT_TXT whatever mInput.value holds. Suppose the player has typed "hello" and then opens the channel entry. None of the lines that open or leave the entry touch mInput.value, so it is still "hello" afterwards, but the label shows the default hint. The player sees an empty chat line that is not empty, until something makes the input redraw itself.

The third consequence is about timing. The channel label probably gets a new name from the popup or the chat client when a join is answered or the player is moved. If that happens while the entry is open, the stored text is stale, and writing it back hides the correct name. With "CH 3" stored and the label updated to "CH 8" in the meantime, the present lines end on "CH 3".

Submitting has gaps too. OnSubmitChannel joins only when the text is non-empty and parses as an int; otherwise it falls through without any response. Typing "abc" and pressing Enter therefore looks like a dead key, and an empty Enter does not get the player out either. On a successful join the field is cleared, but a number abandoned halfway stays in channelInput.value and is still there at the next entry, where it keeps the new defaultText from meaning anything.

I want to treat the entry as a mode with one start and one end. A channelEditing flag says whether it is open, BeginChannelEdit captures and replaces the texts, and EndChannelEdit gives them back and does nothing when no entry is open. That makes the end safe to call from several places, which matters because removing focus from channelInput probably triggers OnDeselectChannelInput by itself, while other paths need to end the mode explicitly.

A smaller alternative is to check in OnClickChannel whether the label already equals the prompt and skip the capture. That cures only the double click. Another is to rely on channelInput.isSelected as the state, but focus may already have moved by the time a handler runs, and I would be tying correctness to the library's event order. An explicit flag is easier to reason about and costs one field.

For restoring, I remember the two prompts that were written as well as the two texts they replaced. EndChannelEdit puts currentChannelText back only if the channel label still shows channelPromptText. In the "CH 8" case the comparison fails and the newer name stays; in the plain "CH 3" case it matches and "CH 3" returns. This also covers a join answered immediately, because the field is closed after SendJoinChannel and the label is left alone if the call has already changed it.

The chat line needs a slightly different rule. When mInput.value is empty, the default hint is still written, exactly as today. When there is a draft, I restore the label text captured at the start, provided the label still shows the prompt. I prefer the captured text over writing mInput.value straight into the label, since the input may display a long message in a clipped form. With "hello" typed, the label goes from "hello" to the prompt and back to "hello".

On submit, I split the single condition into its cases. Empty text closes the entry through CloseChannelInput, which clears the field, drops the focus and ends the mode. Text that int.TryParse refuses, such as "abc" or a number too large for an int, is cleared, and the CHAT_CHANGE_TEXT prompt is appended as a system line for the current server type. Reusing that key avoids needing a new localized string. I do not tighten which integers are accepted: anything that parses is sent with the same two false arguments after OnRetryConnect, since the valid range is a matter for the server. With no chat client the submit still returns silently.

OnClickChannel keeps its five checks, in the same order and with the same popup texts, but they move into GetChannelEditError, which returns the message or null. The handler then reads as check, start if not already started, focus. A second click during an open entry only focuses channelInput again, so a number being typed is not wiped by it. The clearing of an abandoned number belongs in BeginChannelEdit instead of in the deselect path, because if some platform removes the focus before it submits, clearing on deselect would lose the number before it is read.

There are two more ways out that have no handling now. Init is called by ChatPopup and resets the chat counters; if an entry is open then, it should be closed as well, otherwise the prompt survives the reset. I guard that call with the flag, because Init may run before Start has assigned mInput, and an open entry guarantees that the checks on mInput and channelInput have passed. The other way out is the component being disabled while the prompts are showing, for which OnDisable ends the mode. It does not touch the focus, since the input component probably looks after that itself. The chat line shows the prompt during the entry, so its object should not be disabled by opening it; the scene wiring is worth a quick check all the same.

Compatibility looks safe. Init, OnClickChannel, OnSubmitChannel and OnDeselectChannelInput keep their names and signatures, so the popup's calls and any handlers assigned in a prefab still resolve. One visible difference is that OnDeselectChannelInput now does nothing when no entry is open, where before it would write a null or old currentChannelText into the label. I also check the labels for null while ending, because OnDisable can run during teardown.

Tests should pin the state transitions. Two calls to OnClickChannel followed by a deselect must leave "CH 3", not the prompt. A draft "hello" must be visible again after the entry ends, and an empty chat line must show the default hint. A label changed to "CH 8" during the entry must survive. Submitting "12" must send channel 12 once and close, an empty submit must send nothing and close, and "abc" must send nothing, clear the field and append one system line. Finally, Init called before Start must not throw, and calling it during an entry must bring both texts back.

@@ -9,7 +9,11 @@
     public bool fillWithDummyData = false;
 
     private UIInput mInput;
+    private bool channelEditing = false;
     private string currentChannelText;
+    private string currentInputText;
+    private string channelPromptText;
+    private string inputPromptText;
     private long chatBeginTime = 0;
     private int chatCount = 0;
     private string lastChat = null;
@@ -59,8 +63,16 @@
         chatPopup = NGUITools.FindInParents<ChatPopup>(gameObject);
     }
 
+    void OnDisable()
+    {
+        EndChannelEdit();
+    }
+
     public void Init()
     {
+        if (channelEditing)
+            CloseChannelInput();
+
         equalCount = 0;
         lastChat = null;
         chatCount = 0;
@@ -136,63 +148,124 @@
 
     public void OnSubmitChannel()
     {
-        if (Global.chatClient != null)
-        {
-            string str = NGUIText.StripSymbols(channelInput.value);
-            int channel;
-            if (!string.IsNullOrEmpty(str) && int.TryParse(str, out channel))
-            {
-                Global.chatClient.OnRetryConnect();
-                Global.chatClient.SendJoinChannel(channel, false, false);
-                channelInput.value = string.Empty;
-                channelInput.isSelected = false;
-            }
-        }
+        if (Global.chatClient == null)
+            return;
+
+        string str = NGUIText.StripSymbols(channelInput.value);
+        if (string.IsNullOrEmpty(str))
+        {
+            CloseChannelInput();
+            return;
+        }
+
+        int channel;
+        if (!int.TryParse(str, out channel))
+        {
+            OnChannelRejected();
+            return;
+        }
+
+        Global.chatClient.OnRetryConnect();
+        Global.chatClient.SendJoinChannel(channel, false, false);
+        CloseChannelInput();
+    }
+
+    void OnChannelRejected()
+    {
+        channelInput.value = string.Empty;
+        ChatSystem.AppendSystem(serverType, Localization.Get("CHAT_CHANGE_TEXT"));
+    }
+
+    void CloseChannelInput()
+    {
+        channelInput.value = string.Empty;
+        channelInput.isSelected = false;
+        EndChannelEdit();
     }
 
     public void OnClickChannel()
     {
+        string error = GetChannelEditError();
+        if (error != null)
+        {
+            Global.popup.ShowOk(error, null);
+            return;
+        }
+
+        // a click during an open entry only gives the focus back
+        if (!channelEditing)
+            BeginChannelEdit();
+
+        channelInput.isSelected = true;
+    }
+
+    string GetChannelEditError()
+    {
         if(Global.chatClient == null)
         {
-            Global.popup.ShowOk("Global.chatClient is null", null);
-            return;
+            return "Global.chatClient is null";
         }
 
         if(channelLabel == null)
         {
-            Global.popup.ShowOk("channelLabel null", null);
-            return;
+            return "channelLabel null";
         }
 
         if(channelInput == null)
         {
-            Global.popup.ShowOk("channelInput null", null);
-            return;
+            return "channelInput null";
         }
 
         if(mInput == null)
         {
-            Global.popup.ShowOk("mInput is null", null);
-            return;
+            return "mInput is null";
         }
 
         if (mInput.label == null)
         {
-            Global.popup.ShowOk("mInput.label is null", null);
-            return;
-        }
-
+            return "mInput.label is null";
+        }
+
+        return null;
+    }
+
+    void BeginChannelEdit()
+    {
+        channelEditing = true;
         currentChannelText = channelLabel.text;
-        channelLabel.text = Localization.Get("CHAT_CHANGE_CH");
-        string txt = Localization.Get("CHAT_CHANGE_TEXT");
-        channelInput.defaultText = txt;
-        mInput.label.text = txt;
-        channelInput.isSelected = true;
+        currentInputText = mInput.label.text;
+        channelPromptText = Localization.Get("CHAT_CHANGE_CH");
+        inputPromptText = Localization.Get("CHAT_CHANGE_TEXT");
+
+        channelInput.defaultText = inputPromptText;
+        channelInput.value = string.Empty;
+        channelLabel.text = channelPromptText;
+        mInput.label.text = inputPromptText;
     }
 
     public void OnDeselectChannelInput()
     {
-        mInput.label.text = Localization.Get("CHAT_DEFAULT_TXT");
-        channelLabel.text = currentChannelText;
+        EndChannelEdit();
+    }
+
+    void EndChannelEdit()
+    {
+        if (!channelEditing)
+            return;
+
+        channelEditing = false;
+
+        // keep a channel name that was set while the entry was open
+        if (channelLabel != null && channelLabel.text == channelPromptText)
+            channelLabel.text = currentChannelText;
+
+        if (mInput.label == null)
+            return;
+
+        // an unsent message must stay visible
+        if (string.IsNullOrEmpty(mInput.value))
+            mInput.label.text = Localization.Get("CHAT_DEFAULT_TXT");
+        else if (mInput.label.text == inputPromptText)
+            mInput.label.text = currentInputText;
     }
 }
